The box list always shows every depository box. On a controller with many boxes, someone looking for a free box, or for the boxes that currently hold something, has to scroll through all the rows and pick them out by colour. The list should be able to show only free boxes (the green rows) or only occupied boxes (rows with a user or PIN entry), and switch back to all boxes. Showing all boxes must stay the default, and the existing screen must keep working without any change. The filter must also be re-checkable after box states change.

Today the adapter keeps the list it is given in mItems and answers Count with mItems.Count, so there is always exactly one row per DepoBox. The state of a box is worked out only inside GetView. A BoxUser entry for the box sets validRows and paints the row orange. Failing that, a BoxPin entry paints it yellow, violet-red or light blue and also sets validRows. Only when neither matched is the row green with an empty second line. No other part of the adapter knows whether a box is free, so the list cannot be narrowed to one kind of box.

The screen that uses this adapter passes BoxControllerStates.Instance._DepoBox straight into the constructor, which means mItems is the live box list rather than a copy. I want to keep that. While no filter is set, the adapter must behave exactly as now, down to holding the same list reference. That way any change to the box list still shows up the next time the view redraws, just as it does today.

The simplest shape is to keep two lists. A new mAllItems holds what the constructor was given. mItems becomes "the boxes currently shown". A nested public enum with All, Free and Occupied describes the filter, and mFilter starts at All. An ApplyFilter step sets mItems back to mAllItems when the filter is All. Otherwise it builds a fresh list of the boxes that pass. Because Count reads mItems.Count and GetView and the string indexer go through mItems[position], they follow the filter without any change to their bodies.

The filter needs its own answer to "is this box occupied?", and that answer has to match the colouring exactly. Otherwise a row marked free could turn out orange. Reading the conditions closely, validRows ends up true when any BoxUser has the same BoxId, or else when any BoxPin has the same BoxId. The credential lookups, the expiry check and RCC512Paczkomatmode only choose the colour and the text; none of them decides whether the row is green. So a small static IsOccupied that walks _BoxUser and then _BoxPin and returns true on the first BoxId match mirrors the green/non-green split exactly. An expired PIN box (violet-red) counts as occupied, and so does a PIN box whose credential is missing and which shows the blocked text. I put a comment on the helper saying it mirrors GetView, so anyone changing the states there knows to keep the two in step.

I considered leaving Count alone and hiding filtered-out rows in GetView, for example by collapsing their height. A ListView expects Count to match the rows it can scroll to, and collapsed rows still take a slot, still get recycled and still receive clicks at odd positions. I also considered Android's IFilterable. It is built around a text constraint and an asynchronous filter pass, which is far more than three fixed modes over an in-memory list need. A plain setter that rebuilds mItems and calls NotifyDataSetChanged is enough and fits how the rest of the adapter works.

The public surface I add is a read-only Filter property, a SetFilter method and a RefreshFilter method. SetFilter stores the mode, applies it and notifies the list view. RefreshFilter exists because box states change while the screen is open. Under Occupied, a box that has just received a PIN is not in the filtered copy until the filter is evaluated again, and a box that has just been emptied stays listed but turns green. RefreshFilter re-evaluates the current mode against the current states and redraws. Under All it only restores the live list and notifies, which is harmless.

The constructor changes by one line: it stores items in mAllItems as well as in mItems. The name pairing still loops over every box in items, not over a filtered subset. That matters because names are looked up per box in GetView, and a box that becomes visible after a filter switch must still find its names in mIds and mNames.

A caller can notice one thing. Under a filter, a row position no longer equals an index into the full box list. GetItemId still returns the position, as before. The string indexer returns mItems[position].BoxId as text, so it already gives the right box for the row the user touched. I add a comment on the indexer saying that position counts the rows shown under the current filter. I also update the comment on Count, which currently says the row count follows the box list and would become inaccurate. Any click handler that indexes _DepoBox by position is probably fine today, because the filter defaults to All. If such a handler exists, it should use the indexer before a filter is turned on, and that still has to be checked.

Take three boxes with BoxId 0, 1 and 2, a BoxUser entry for box 0 and a BoxPin entry for box 2. Today Count is 3 and the rows read "[1]" in orange, "[2]" in green and "[3]" in yellow. With the filter left at All nothing differs: Count is 3, mItems is the very list that was passed in, and this[1] is "1". After SetFilter with Occupied, Count is 2, the rows are "[1]" orange and "[3]" yellow, and this[1] is "2". After SetFilter with Free, Count is 1, the single row is "[2]" green, and this[0] is "1".

Now suppose the list is filtered to Free and a PIN is then stored for box 1. Until RefreshFilter is called, the one row stays but GetView paints it yellow, because GetView always reads the live state. After RefreshFilter, Count drops to 0. That is the expected result, and it shows why the refresh call is needed alongside the state change.

One edge case is an empty box list. Under every mode the filtered list is empty and Count is 0, as today. Another is a box that has both a BoxUser and a BoxPin entry. IsOccupied returns true on the BoxUser match, just as GetView shows it orange and never looks at the PIN. Duplicated entries for one BoxId still yield one row, because the filter walks boxes, not state entries.

A test should pin down several things. Under All, Count equals the input count and the adapter holds the same list reference. For the three-box example, Occupied gives the ids 0 and 2 in their original order, and Free gives only 1. An expired PIN box with PostExpire above zero counts as occupied. RefreshFilter picks up a BoxPin added after the filter was set. Finally, switching back to All restores every row and the live list.

The header comment at the top of the file describes what the adapter renders. I extend it by a sentence about the optional filter and its default, so that its description of the rows stays true.

@@ -5,6 +5,8 @@
  * and Names lists whose id matches a box in items. GetView checks states in a fixed order: a
  * BoxUser entry (orange, listing users), else a BoxPin entry (yellow, violet-red or light blue),
  * else green with no text. Once a state is found, validRows skips the later checks.
+ * An optional filter limits the rows to free boxes (green) or to occupied boxes (with a BoxUser or
+ * BoxPin entry); by default every box gets a row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,29 @@
 {
     class BoxListAdapter : BaseAdapter<String>
     {
+        /// <summary>
+        /// Which boxes get a row.
+        /// </summary>
+        public enum BoxFilter
+        {
+            /// <summary>Every box gets a row.</summary>
+            All,
+            /// <summary>Only boxes with neither a BoxUser nor a BoxPin entry (shown green).</summary>
+            Free,
+            /// <summary>Only boxes with a BoxUser or a BoxPin entry.</summary>
+            Occupied
+        }
+
+        /// <summary>
+        /// The boxes currently shown. It is the list given to the constructor while the filter is
+        /// All, and a filtered copy of it otherwise.
+        /// </summary>
         private List<DepoBox> mItems;
+        /// <summary>
+        /// Every box given to the constructor, whichever filter is active.
+        /// </summary>
+        private List<DepoBox> mAllItems;
+        private BoxFilter mFilter = BoxFilter.All;
         private Context mContext;
         private List<RACSUser> mUsers;
         /// <summary>
@@ -34,6 +58,7 @@
 
         public BoxListAdapter(Context context, List<DepoBox> items, List<RACSUser> Users, List<Int64> Ids, List<string> Names, List<RACSCredential> Credentials)
         {
+            mAllItems = items;
             mItems = items;
             mContext = context;
             mUsers = Users;
@@ -62,13 +87,82 @@
 
         public override int Count
         {
-            // Row count follows the box list; the string indexer returns the box id as text.
+            // Row count follows the boxes that pass the current filter, which is every box unless a
+            // filter is set; the string indexer returns the box id as text.
             get { return mItems.Count; }
         }
 
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// The filter that decides which boxes get a row. All by default.
+        /// </summary>
+        public BoxFilter Filter
+        {
+            get { return mFilter; }
+        }
+
+        /// <summary>
+        /// Limits the rows to free or occupied boxes, or shows every box again, and redraws the list.
+        /// </summary>
+        public void SetFilter(BoxFilter filter)
+        {
+            mFilter = filter;
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Evaluates the current filter again against the box states, for use after they have
+        /// changed, and redraws the list.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            if (mFilter == BoxFilter.All)
+            {
+                mItems = mAllItems;
+                return;
+            }
+            List<DepoBox> filtered = new List<DepoBox>();
+            foreach (DepoBox b in mAllItems)
+            {
+                bool occupied = IsOccupied(b);
+                if ((mFilter == BoxFilter.Occupied) == occupied)
+                {
+                    filtered.Add(b);
+                }
+            }
+            mItems = filtered;
+        }
+
+        // Mirrors the checks in GetView: a box is occupied when it has a BoxUser or a BoxPin entry,
+        // which is exactly when its row is not green.
+        private static bool IsOccupied(DepoBox box)
+        {
+            foreach (BoxUser b in BoxControllerStates.Instance._BoxUser)
+            {
+                if (b.BoxId == box.BoxId)
+                {
+                    return true;
+                }
+            }
+            foreach (BoxPin bp in BoxControllerStates.Instance._BoxPin)
+            {
+                if (bp.BoxId == box.BoxId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -243,6 +337,8 @@
             return row;
         }
 
+        // position counts the rows shown under the current filter, so this gives the box id of the
+        // row the user sees.
         public override string this[int position]
         {
             get { return mItems[position].BoxId.ToString(); }
